Saved measurements can lose information without a trace. A point that has neither short nor long info vanishes from the detail rows together with its name, and a real result whose label or value text is blank shows an incomplete row or none at all. Nothing records this, so support cannot tell why. We want a diagnostic warning identifying what is blank, with the rows themselves unchanged.

There are two silent gaps in how the detail rows are built. In InfoDetails a row is added only when short_info is not blank or when LongInfo yields something. If neither holds, the formatted name is computed and then thrown away, and the loop moves on. In the result part, the row is skipped when measure_name and measure_value are both blank, and the comment there gives None as the example of that. The same condition also swallows any other result type whose texts come out blank, and if only one text is blank the row appears half empty. In neither place does the code say that anything unusual happened.

I want to report these cases and leave the output alone. Inventing a placeholder row or a fallback label would change what the panel shows and what anyone reading the rows receives, which is a separate decision. For the points I compare the row count before and after each point instead of inspecting LongInfo up front. That enumerates LongInfo only once, as today, and it tests exactly what matters, namely whether this point produced a row. It is also safer than checking whether name is still non-empty, because a format string could yield an empty label by itself.

For the result I exclude MeasurementType.None, since blank texts are expected there and a warning would be noise. For every other type I warn when either text is blank, and the wording separates a missing name, a missing value and both missing, because only the last one costs the whole row. The message carries the measurement's Name, the result type and the raw m_result_value, so a formatting problem can be told apart from odd input. I use System.Diagnostics.Trace with its full name, which needs no new import, and I pass a single finished string, so braces in a user's measurement name are not treated as format items.

Take the format "Start {0}" and a point named "P" with blank short info and no long info. Today it gives zero rows and no sign of the loss; afterwards it still gives zero rows, plus a warning that mentions "Start P". Take a Distance result with raw value 2.5, the label "Distance" and a blank value text. Today the row ("Distance", "") is added quietly; afterwards the same row is added, and a warning names the type, the value 2.5 and the missing display value.

The rows are probably reread whenever a view refreshes, so the same warning can repeat. I accept that, because it happens only for abnormal data and remembering past warnings would add state for little gain. A test should attach a trace listener and pin down one warning for an empty point, none for a point with only long info, none for a None result, and identical rows in all of these cases. The half-blank result deserves a case too, if the formatting can be steered from a test, which still has to be checked.

@@ -63,6 +63,8 @@
       {
         string short_info= pi.ShortInfo;
         string name= string.Format(format_str, pi.DisplayName);
+        // Compared after the loops below to see whether this point added any row of its own.
+        int rows_before= details.Count;
         if ( !string.IsNullOrWhiteSpace(short_info) )
         {
           details.Add(new KeyValuePair<string, string>(name, short_info));
@@ -72,6 +74,12 @@
         {
           details.Add(new KeyValuePair<string, string>(name, long_info));
           name= "";
+        }
+        // Without short and long info the point gets no row, so its name is lost as well.
+        if ( details.Count==rows_before )
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            $"SavedMeasurementVM: point \"{name}\" has no short or long info, so it gets no detail row");
         }
       }
       return details;
@@ -131,6 +139,24 @@
         System.Action<string, string> AddDefault= (name, val) => details.Add(new KeyValuePair<string, string>(name, val));
 
         string measure_name= MeasureResultVM.MeasurementName(m_details.m_result_type);
+        // Only None is expected to have blank texts. For any other type a blank text leaves the
+        // result row incomplete or missing, so report the data it came from.
+        if ( m_details.m_result_type!=MeasurementType.None )
+        {
+          bool no_name= string.IsNullOrWhiteSpace(measure_name);
+          bool no_value= string.IsNullOrWhiteSpace(measure_value);
+          if ( no_name || no_value )
+          {
+            string missing= no_value ? "value" : "name";
+            if ( no_name && no_value )
+              missing= "name or value, so it gets no result row";
+
+            System.Diagnostics.Trace.TraceWarning(
+              $"SavedMeasurementVM: \"{Name}\" with result type {m_details.m_result_type} " +
+              $"and raw value {m_details.m_result_value} has no display {missing}");
+          }
+        }
+
         // The result row is skipped only when both name and value are blank, as with None.
         if ( !string.IsNullOrWhiteSpace(measure_name) || !string.IsNullOrWhiteSpace(measure_value) )
           AddDefault(measure_name, measure_value);
